Changing ValorParc, VlrJuro or VlrDesconto on a loaded p_ListaExtratoPessoa row leaves Saldo at its old amount, so the row contradicts itself. Saldo should follow such changes without losing what the loaded balance already reflects. Freshly loaded rows must stay as they are.

The setters of ValorParc, VlrJuro and VlrDesconto each write only their own field, and Saldo returns whatever was last stored in _saldo. Once code adjusts one of the three amounts, the row shows a new component next to a balance that still belongs to the old one. The header comment states this independence outright, so it has to change together with the behaviour.

I considered computing Saldo as ValorParc plus VlrJuro minus VlrDesconto, but that would discard anything else the loaded balance accounts for, probably partial payments. Instead, each setter moves _saldo by the difference between the new and the old amount: upwards for ValorParc and VlrJuro, downwards for VlrDesconto. Those signs are inferred from the names. I leave Vlr_Multa alone, because nothing here shows whether the balance includes the fine.

Take a row with ValorParc 100, VlrJuro 0, VlrDesconto 0 and Saldo 40. Setting VlrJuro to 5 leaves Saldo at 40 today; with the change it becomes 45, whereas a full recalculation would give 105. If VlrDesconto is then set to 10, Saldo becomes 35, while today it would still be 40. Assigning the same amount again gives a difference of zero, so nothing is counted twice. The difference has to be taken before the field is overwritten, otherwise it would always be zero.

FinanceiroBLL builds the rows through the constructor, which stores its values unchanged, so the lists it returns keep the balances from the query. Saldo also keeps its plain setter, so an explicit assignment made last still wins. What still has to be checked is whether any other code changes one of these amounts and then corrects Saldo by a relative amount itself, because that correction would now apply twice. A test should pin down the untouched balance after construction, the direction of each of the three adjustments, a repeated assignment of the same amount, and an explicit Saldo assigned afterwards.

@@ -2,9 +2,9 @@
  * Read-write record of twenty values for one row: int handles, number, document and account
  * strings, two required dates and one optional date, decimal amounts and int day counts. The
  * constructor takes all twenty values in field declaration order and stores them unchanged, and
- * each one is then exposed through a virtual public property of the same type. Nothing here
- * computes or checks a value, so, for example, Saldo is not derived from ValorParc, VlrJuro or
- * VlrDesconto.
+ * each one is then exposed through a virtual public property of the same type. No value is
+ * checked. Setting ValorParc, VlrJuro or VlrDesconto also moves Saldo by the difference; every
+ * other setter only stores its own value.
  */
 using System;
 
@@ -48,9 +48,14 @@
         public virtual DateTime RpDt { get { return _rp_dt; } set { _rp_dt = value; } }
         public virtual DateTime RpDtVenc { get { return _rp_dt_venc; } set { _rp_dt_venc = value; } }
         public virtual DateTime? DtUltimoMov { get { return _dt_ultimo_mov; } set { _dt_ultimo_mov = value; } }
-        public virtual decimal ValorParc { get { return _valor_parc; } set { _valor_parc = value; } }
-        public virtual decimal VlrJuro { get { return _vlr_juro; } set { _vlr_juro = value; } }
-        public virtual decimal VlrDesconto { get { return _vlr_desconto; } set { _vlr_desconto = value; } }
+        /// <summary>
+        /// Setting ValorParc or VlrJuro raises Saldo by the increase, and setting VlrDesconto lowers
+        /// it by the increase. Saldo is adjusted rather than recalculated, because the loaded balance
+        /// may reflect amounts that are not among these three.
+        /// </summary>
+        public virtual decimal ValorParc { get { return _valor_parc; } set { _saldo += value - _valor_parc; _valor_parc = value; } }
+        public virtual decimal VlrJuro { get { return _vlr_juro; } set { _saldo += value - _vlr_juro; _vlr_juro = value; } }
+        public virtual decimal VlrDesconto { get { return _vlr_desconto; } set { _saldo -= value - _vlr_desconto; _vlr_desconto = value; } }
         public virtual decimal Saldo { get { return _saldo; } set { _saldo = value; } }
         public virtual int Acr_Handle { get { return _acr_handle; } set { _acr_handle = value; } }
         public virtual decimal PorcMulta { get { return _porc_multa; } set { _porc_multa = value; } }
